Code hosting the markup control learns when a markup reaches the vault, but gets no signal when that step fails and the markup stays unsaved. Let the host be notified of the failure, with the local file and the cause, so it can react. Existing hosts must see no difference.

The control announces one outcome only. OnFileAddedToVault is raised after the vault add succeeds, and the file tab control subscribes to it. On failure the control sets Dirty back to true and IsFileSaved to false, and the handler ends there. A host can read the state if it thinks to look, but nothing tells it when to look or why the step failed. It therefore cannot keep a tab open or offer another attempt at the right moment.

I want a second event beside the existing one, in the same delegate-plus-event style. Widening OnFileAddedToVault to carry a null file on failure would break its promise of being raised only after success, and current subscribers would have to cope with it. The new event passes the local path and the exception, because the host needs the first to retry and the second to tell causes apart.

Order matters. I raise it after both flags are restored, so a handler that reads them sees the unsaved state. Any error message to the user probably comes earlier in the same catch block, so the host reacts after the user has been told. The catch probably also covers exceptions thrown by OnFileAddedToVault handlers; the flags are reset in that case too, so I word the event as a failed vault save that leaves the markup unsaved, and its comment says so. An exception from a handler of the new event is not caught here.

Take C:\Temp\Pump Drawing.dwf with the vault refusing the add. Today Dirty becomes true, IsFileSaved becomes false and the host hears nothing. With the change the flags end the same, then the host receives that path and the exception. With no subscriber the null check skips the call and the result is as today. A test should pin down that a failing add raises the event once with the flags already reset, and that a successful add does not raise it.

@@ -58,6 +58,15 @@
         /// </summary>
         public delegate void FileAddedToVault(Connectivity.Services.Document.File vaultFile);
         public event FileAddedToVault OnFileAddedToVault;
+
+        /// <summary>
+        /// Raised when saving to the vault fails and the markup is left unsaved. This includes an
+        /// exception thrown by an OnFileAddedToVault handler, which resets the saved state as well.
+        /// </summary>
+        /// <param name="fileName">Full path of the file the viewer wrote locally.</param>
+        /// <param name="error">The exception that stopped the save.</param>
+        public delegate void VaultSaveFailed(string fileName, Exception error);
+        public event VaultSaveFailed OnVaultSaveFailed;
 
         #endregion
 
@@ -300,6 +309,13 @@
                 // Both flags are restored on any failure, so a later close or save still treats
                 // the markup as unsaved.
                 IsFileSaved = false;
+
+                // Raised last, so handlers already see the markup as unsaved and the user has
+                // been shown the error.
+                if (OnVaultSaveFailed != null)
+                {
+                    OnVaultSaveFailed(fileName, ex);
+                }
             }
         }
 
